The table class searches its sorted key index with two nearly identical private binary searches, one for placing new rows while loading and one for looking keys up. Their ordering logic must always agree, or rows could be stored where lookups never find them. Keep that search logic in one place, with loading, duplicate-key detection and lookups behaving exactly as they do now.

Today SearchInsertIndex and SearchIndex both start with imin at 0 and imax at _dict.Count - 1 and halve the range while imin <= imax. They differ in what they report. SearchInsertIndex gives the insertion point for an absent key and -1 for a present one, while SearchIndex gives the position of a present key and -1 for an absent one. The order Load builds is the order lookups depend on, so a change to the comparison or the midpoint in one copy would have to be repeated in the other, and nothing enforces that.

A failed search already knows the insertion point, because that is where imin ends up; SearchIndex just throws it away by returning -1. I want SearchIndex to return ~imin instead, the convention List<T>.BinarySearch uses for a miss. One method then answers both questions, and SearchInsertIndex can go. Calling BinarySearch itself is the other obvious route, but _dict holds Record objects, so it would need a comparer and a probe Record for each search, which is more machinery than the loop it replaces. A plain negation would not do either, since a miss at position 0 would give 0 and look like a hit; the complement of any position from 0 up is always negative.

With keys 2, 5, 9 and indexKey 7, SearchInsertIndex looks at 5, moves imin to 2, looks at 9, drops imax to 1 and returns 2. SearchIndex should finish with the same imin and return ~2, which is -3, and Load turns that back into 2 for the insert. For indexKey 5 the old insert search returns -1, whereas the single search returns position 1. The test in Load therefore has to flip: a negative result now means the key is new and the record goes in at ~index, and a non-negative one means the key is a duplicate and takes the else branch.

The edges hold up. On an empty _dict the loop never runs, imin is 0 and the result is -1, so the first record is inserted at 0. A key above every existing one ends with imin equal to the count, which Insert accepts as an append. The other thing to check is that everything else calling SearchIndex tests only the sign and never compares with -1 exactly; the lookup methods probably do just that, and the method is private, so the check stays inside this class. AudioClipManager asks ContainsKey before using the indexer, so a miss has to stay a miss there.

A test should load rows with keys 5, 2, 9 and confirm that each is found with its own value, that 7, 1 and 10 are all reported missing, and that a repeated key still makes Load return false. Missing keys below, between and above the stored ones matter most, because their raw search results now differ from each other. The comment on SearchIndex also has to describe the new result for an absent key, since saying it returns -1 would no longer be right.

@@ -55,13 +55,13 @@
 
             // Keys arriving as 5, 2, 9 are inserted at positions 0, 0 and 2, leaving _dict ordered
             // 2, 5, 9.
-            int index = SearchInsertIndex(key);
-            if (index >= 0)
+            int index = SearchIndex(key);
+            if (index < 0)
             {
                 Record record = new Record();
                 record.key = key;
                 record.value = list[i];
-                _dict.Insert(index, record);
+                _dict.Insert(~index, record);
             }
             else
             {
@@ -134,41 +134,13 @@
 	}
 
 	//-------------------------------------------------
-	// SearchInsertIndex
-	//-------------------------------------------------
-	private int SearchInsertIndex(int indexKey)
-	{
-		// Returns where indexKey belongs to keep _dict sorted, or -1 if it is already there. With
-		// keys 2, 5, 9 and indexKey 7: mid 1 (5 < 7) sets imin to 2, then mid 2 (9 > 7) sets imax
-		// to 1, so 2 is returned.
-		int imin = 0;
-		int imax = _dict.Count - 1;
-		while (imin <= imax)
-		{
-			int imid = (imin + imax) / 2;
-			if (_dict[imid].key < indexKey)
-			{
-				imin = imid + 1;
-			}
-			else if(_dict[imid].key > indexKey)
-			{
-				imax = imid - 1;
-			}
-			else
-			{
-				return -1;
-			}
-		}
-		return imin;
-	}
-
-
-	//-------------------------------------------------
 	// SearchIndex
 	//-------------------------------------------------
 	private int SearchIndex(int indexKey)
 	{
-		// A plain binary search over the sorted keys, returning the position or -1.
+		// A binary search over the sorted keys, returning the position of indexKey. If it is absent,
+		// the result is the bitwise complement of where it belongs, which is always negative: with
+		// keys 2, 5, 9 and indexKey 7, imin ends at 2 and ~2 (-3) is returned.
 		int imin = 0;
 		int imax = _dict.Count - 1;
 		while (imin <= imax)
@@ -189,7 +161,7 @@
 			}
 		}
 
-		return -1;
+		return ~imin;
 	}
 
 	public void Clear()
